A group's check box can only show on or off today. When a user ticks some of a group's items but not others, the group looks the same as when every item is ticked. The group should tell the UI when it is partly selected, so a mixed check state can be shown.

The group has only one selection state. `IsSelected` pushes its value down to each item that `CanSelectItem` allows. `RefreshSelectionFromItems` pulls the state back up as `Items.Any(item => item.IsSelected)`. Take three selectable items with one of them ticked: refresh sets `IsSelected` to true, exactly as it would with all three ticked. Nothing in the class can tell those two cases apart, so a bound check box cannot show a mixed state.

I will add a read-only `IsPartiallySelected` property and compute it on each read, the same way `CanSelect` is computed. It counts the selectable items and how many of them are selected. It returns true only when that count is above zero and below the total. I count only selectable items because those are the ones the group's own setter controls. A protected item that can never be ticked should not make a fully ticked group look partial. I am not turning `IsSelected` into a nullable tri-state. Callers probably bind it as a plain bool, and a view model compares `e.PropertyName` against `IsSelected`, so its type and behaviour stay as they are.

A computed property needs notification. Otherwise the UI never rereads it. I raise `PropertyChanged` for it in two places. The first is in the `IsSelected` setter, after the value has been pushed to the items. That is only reached when the value really changed and no sync is running. The second is at the end of `RefreshSelectionFromItems`, after the `finally`. That one must fire every time, because the partial state can change even when `IsSelected` stays true: going from one of three ticked to three of three leaves `IsSelected` true but moves `IsPartiallySelected` from true to false. The existing handler filters on the `IsSelected` name, so the new event name passes through it unnoticed. The header comment says only `IsExpanded` and `IsSelected` raise the event, so it needs updating too.

Edge cases: an empty group, or one where nothing is selectable, gives 0 of 0 and so false. Setting the group from true to false clears every selectable item, so the partial state becomes false. A test should pin down three cases. With 1 of 3 ticked and a refresh, the result is `IsSelected` true and `IsPartiallySelected` true. With 3 of 3 ticked, the result is false. A refresh that leaves `IsSelected` unchanged should still raise the event for `IsPartiallySelected`.

@@ -1,7 +1,7 @@
 /*
  * Bindable group of file items for the UI, deriving size, risk and advice text from its own
- * properties. Only IsExpanded and IsSelected raise PropertyChanged; every other property is plain,
- * so the UI is not notified when those change. Setting IsSelected pushes the value down to each
+ * properties. Only IsExpanded, IsSelected and IsPartiallySelected raise PropertyChanged; every other
+ * property is plain, so the UI is not notified when those change. Setting IsSelected pushes the value down to each
  * selectable item. RefreshSelectionFromItems pulls the state back up from the items and uses a
  * suppression flag so that nothing is pushed down again.
  */
@@ -70,6 +70,22 @@
             {
                 item.IsSelected = value;
             }
+
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsPartiallySelected)));
+        }
+    }
+
+    /// <summary>
+    /// True when some, but not all, selectable items are selected, so the UI can show a mixed
+    /// check state. False for a group with no selectable items.
+    /// </summary>
+    public bool IsPartiallySelected
+    {
+        get
+        {
+            var selectable = Items.Where(CanSelectItem).ToList();
+            var selectedCount = selectable.Count(item => item.IsSelected);
+            return selectedCount > 0 && selectedCount < selectable.Count;
         }
     }
     /// <summary>
@@ -147,6 +163,8 @@
         {
             _suppressSelectionSync = false;
         }
+
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsPartiallySelected)));
     }
 
     /// <summary>
